Once its attack timer runs out, the giant swings at the player whenever it happens to be facing them, however far away or high up they are. From across the screen that is a swing at empty air, and staying at a distance is completely safe. We want the giant to use its close lunge only when the player is within reach. From a middle distance it should give a visible warning, then leap at the player, land with a hit around its feet, and stay open for a moment afterwards. If the player is too far off or at a different height, it should hold its attack and keep walking.

The weakness is in how the giant decides to attack. When it is grounded, not already attacking, its attackTimer has run out and the player is alive, it asks one thing: does facing point at the player's side? If it does, attack becomes true and the Attack animation runs. Neither horizontal distance nor height enters into it.

That matters because the lunge has a short reach. On animation frames 2 and 3 the hitbox covers 84 px on the facing side, in a narrow band around the attack target. A player a few hundred pixels away is never at risk from it, yet the giant still stops to perform it and spends its timer doing so.

Take a giant at x 600 facing left with the player at x 300 on the same floor and the timer expired. Today the facing test passes, attack is set and the swing starts 300 px short. With the player at x 500 the same code starts the same swing, and there it makes sense. The present lines cannot tell the two apart.

Adding only a distance check would stop the empty swings, but it would leave a giant that merely walks at a player who keeps backing off. I want the middle distance to carry a threat of its own, so the decision gets three outcomes: lunge within lungeRange, leap within slamRange, and otherwise nothing, with the expired timer left alone so the question is asked again on the next frame. At a scale of 3 those limits are 120 and 360 px. The first is a little more than the 84 px box because the lunge also carries the body forward.

Height needs its own limit. I use attackHeight, 96 px at the same scale, for both attacks. A player on a high platform then no longer draws a swing underneath them. This compares the two Location values, which is fair if the player's Location also sits near the feet; that is probably so but is worth confirming. A high jump by the player may also delay an attack by a few frames, which I accept.

I considered running the leap inside the ordinary walking logic, next to attack and jump. That logic rewrites hspeed on the ground, turns at walls and starts jump pauses, so the leap would need exceptions in each of those steps. A separate branch ahead of it is cleaner. slamPhase says which stage is running, and UpdateSlam owns the speeds until it is over. The knockback, death and spawn branches stay ahead of it in the chain, so they keep their priority.

The warning has to be readable. Standing in Idle alone could pass for an ordinary pause, so during the windup the green and blue parts of the tint fall from 1 towards 0.4 as the countdown runs. That lasts 0.45 s, and the giant keeps turning to the player's side throughout. Outside the windup the tint is the same white with alpha that is used now.

At launch the leap aims at where the player is then. The rise speed is 600 and gravity is 1500 at that scale, so the flight lasts about 0.8 s and peaks near 120 px. For the player at x 300 and the giant at x 600, hspeed becomes -300 / 0.8, which is -375, and vspeed becomes -600. The horizontal speed is clamped to 450, exactly what 360 px needs, so a player who runs off during the warning can escape. For the player at x 500 the distance is 100 and the lunge starts as it does today. With the player at x 200 the distance is 400, and the giant simply goes on walking.

Frame stepping makes the landing slightly inexact, because speed and position advance once per frame. The landing hitbox spans 96 px to either side, so a few pixels do not matter. It is armed for 0.12 s from the moment of landing and reaches from the feet to 36 px above them. That box is written relative to the attack object's target, which sits 48 px above the giant, hence the positive vertical values.

Tiles come into the flight in two ways. A ceiling stops the rise and the giant drops from there. A wall ahead holds the horizontal speed at zero, but slamSpeed remembers the aimed value, so a low step only delays the leap until the body has cleared it. The wall probe is the one the walking logic already uses, so I move it into IsWallAhead and call it from both places with the same arguments. A leap does not start against a wall or while a jump pause is pending, which leaves wall jumping to the code that already does it.

Death needs care, since hit points can run out at any stage. Clearing slamPhase near the top of Update as soon as hp is 0 or less covers every source of damage in one place, so the red tint cannot linger on a body and a killed giant does not carry on with its leap. If the player dies during the windup the leap is called off. If it happens in the air the giant just lands and recovers. Losing the ground in the windup or the recovery also ends the move.

After landing the giant stands still for 0.7 s, which is the player's opening. Every way out of the leap other than death goes through EndSlam, which sets attackTimer to attackDelay, so a called-off leap cannot be retried at once. The timer does not need to count down during the leap itself, because it has already expired when the leap begins.

For callers nothing changes in shape. The code that places giants sets Location, and in one case spawnGiant as well, and both go on working because the new fields are private and filled in Initialize. What players will notice is the difference in fighting: fewer empty swings, and a new attack from the middle distance. I also reword the comments that say the hitbox belongs to the lunge alone or is armed only on frames 2 and 3, since they would no longer be true.

A test should fix the decision at its borders with the scale at 3: a lunge at 120 px, a leap just beyond that and at 360, nothing past 360, and nothing when the heights differ by more than 96. It should also check that a leap over 300 px starts at 375 horizontally, that the hitbox is live on the landing frame and off again before the recovery ends, and that a giant killed in the windup loses its red tint on the next Update. How the attack object turns its fixed power vector into a direction for a hit on either side still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * A value-type game object for a large enemy. It walks toward the player, pauses and then jumps at
- * low walls, lunges at the player on a timer, and is knocked flying and then fades out once its
+ * low walls, lunges on a timer at a player within reach, winds up and leaps at one standing
+ * further off, and is knocked flying and then fades out once its
  * hit points run out. Initialize spawns two companion objects, an oEnemyImpact and an oAttack, and
  * keeps their collection indices. Each Update sets the companions' hurtful flags and copies
  * Location to them so they follow the giant. The engine calls Internal_Initialize once. Each
@@ -85,7 +86,49 @@
         /// True while airborne, as judged by the ground probe in Update.
         /// </summary>
         bool jump;
+        /// <summary>
+        /// True during the close lunge only; the leaping slam is tracked by slamPhase.
+        /// </summary>
         bool attack;
+
+        /// <summary>
+        /// Stages of the leaping slam. Any value but None hands Update over to UpdateSlam.
+        /// </summary>
+        private enum eSlamPhase
+        {
+            None,
+            Windup,
+            Air,
+            Land
+        }
+        eSlamPhase slamPhase;
+        /// <summary>
+        /// Counts down the windup and then the recovery after landing; not used in the air.
+        /// </summary>
+        float slamTime;
+        /// <summary>
+        /// Horizontal speed aimed at launch, kept so the leap can go on once a low wall is cleared.
+        /// </summary>
+        float slamSpeed;
+        /// <summary>
+        /// Largest horizontal distances to the player at which the lunge and the slam are used.
+        /// </summary>
+        float lungeRange;
+        float slamRange;
+        /// <summary>
+        /// Largest height difference to the player at which either attack is used.
+        /// </summary>
+        float attackHeight;
+        float slamJumpPower;
+        float slamMaxSpeed;
+        /// <summary>
+        /// Durations in seconds: the warning before the leap, the pause after landing, and the
+        /// first part of that pause during which the landing hurts.
+        /// </summary>
+        float slamWindup;
+        float slamRecover;
+        float slamShock;
+
         /// <summary>
         /// Set once the giant has no hp left and is resting on the ground; it blocks further sword
         /// and impact damage.
@@ -158,6 +201,19 @@
             jumpPower = 160 * scale;
             jumpSpeed = 40 * scale;
 
+            // With scale 3 the lunge is used up to 120 px away and the slam up to 360 px, both
+            // within 96 px of height. A launch speed of 600 against gravity 1500 gives a flight of
+            // 0.8 s, so the cap of 450 px/s is just enough to cover the 360 px.
+            lungeRange = 40 * scale;
+            slamRange = 120 * scale;
+            attackHeight = 32 * scale;
+            slamJumpPower = 200 * scale;
+            slamMaxSpeed = 150 * scale;
+            slamWindup = 0.45f;
+            slamRecover = 0.7f;
+            slamShock = 0.12f;
+            slamPhase = eSlamPhase.None;
+
             // Faces toward the player at index 0: -1 when the player is to the left, otherwise 1.
             facing = (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X ? -1 : 1);
             // Relative to Location the box spans x -24..21 and y -84..0, so Location sits at the
@@ -173,8 +229,9 @@
             Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].power = this.power;
             Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].id = myImpact;
 
-            // A separate hitbox object for the lunge, with a knockback of (450, -300) at scale 3;
-            // its box and hurtful flag are set during attack frames.
+            // A separate hitbox object for the lunge and the slam, with a knockback of (450, -300)
+            // at scale 3; its box and hurtful flag are set during attack frames and when the slam
+            // lands.
             oAttack attack = new oAttack() { Location = new Vector2(Location.X, Location.Y) };
             myAttack = Core.GameObjects.AddGameObject(ref attack, Layer);
             Game1.instance.attackCollection.GameObjectsList[myAttack].power = new Vector2(150 * scale, -100 * scale);
@@ -185,9 +242,15 @@
         {
             time = Core.TimeElapsed;
             handled = false;
-            // The attack hitbox is disarmed every frame and only re-armed on attack animation
-            // frames 2 and 3 further down.
+            // The attack hitbox is disarmed every frame and only re-armed further down, on attack
+            // animation frames 2 and 3 or just after a slam has landed.
             Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = false;
+
+            // A giant without hit points drops the slam at whatever stage it was in.
+            if (hp <= 0)
+            {
+                slamPhase = eSlamPhase.None;
+            }
 
             if (Game1.instance.tinyBCollection.GameObjectsList[0].dead == true)
             {
@@ -326,6 +389,12 @@
                     spawnGiant = false;
                 }
             }
+            else if (slamPhase != eSlamPhase.None)
+            {
+                // The slam sets its own speeds and animation, so the walking, turning and jumping
+                // rules below stay out of it until it is over.
+                UpdateSlam();
+            }
             else
             {
                 // Normal AI. The contact power is reset to its base value, then timers, ground,
@@ -389,8 +458,7 @@
                 {
                     //if the wall is not solid, do what you're doing
                     //if not, turn around OR JUMP
-                    if (Layer.IsTileColumnSolid(Location.X + (facing == 1 ? CollisionBox.X2 : CollisionBox.X1) + 2 * scale * facing,
-                        Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2 - 3))
+                    if (IsWallAhead())
                     {
                         // The giant turns if the tile 48 px ahead and 48 px up is solid, or if the
                         // player is behind it. Otherwise a grounded giant that is not already
@@ -429,12 +497,9 @@
                 //Check to see if you should attack
                 if (!attack && !jump && attackTimer <= 0 && playerDead == false)
                 {
-                    if (facing == (Location.X < Game1.instance.tinyBCollection.GameObjectsList[0].Location.X ? 1 : -1))
-                    {
-                        facing = (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X ? -1 : 1);
-                        attack = true;
-                        sprite.RunAnimation((int)Game1.eAnimations.Attack);
-                    }
+                    // May set attack, start a slam or do nothing. In the last case the timer stays
+                    // expired and the choice is made again next frame.
+                    ChooseAttack();
                 }
 
                 //if attacking
@@ -460,7 +525,8 @@
                         {
                             Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = true;
                             // On the active frames the hitbox covers 84 px on the facing side and
-                            // 18 px above to 30 px below the attack target.
+                            // 18 px above to 30 px below the attack target. lungeRange is chosen
+                            // to suit this reach plus the surge.
                             Game1.instance.attackCollection.GameObjectsList[myAttack].CollisionBox = new BoundingBox2D((facing == 1 ? 28 : 0) * scale, -6 * scale, (facing == 1 ? 0 : -28) * scale, 10 * scale);
                             attackX = 0;
                         }
@@ -525,11 +591,175 @@
             Game1.instance.attackCollection.GameObjectsList[myAttack].masterLoc = Location;
             Game1.instance.attackCollection.GameObjectsList[myAttack].target = new Vector2(Location.X + (sprite.HorzFlip ? attackX : -attackX), Location.Y - 16 * scale);
 
-            sprite.TintColor = new Color(1f, 1f, 1f, alpha);
+            // The slam's windup reddens the sprite: green and blue fall from 1 towards 0.4 as the
+            // countdown runs. At any other time the tint is plain white.
+            float heat = 1f;
+            if (slamPhase == eSlamPhase.Windup)
+            {
+                heat = 0.4f + 0.6f * (slamTime / slamWindup);
+            }
+            sprite.TintColor = new Color(1f, heat, heat, alpha);
             sprite.Update();
             // Refreshes BoundingBox from the sprite; the off-screen test at the start of the next
             // Update reads it.
             sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// -1 when the player at index 0 is to the left of the giant, otherwise 1.
+        /// </summary>
+        private int PlayerSide()
+        {
+            return Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Probes the tile column just ahead of the box on the facing side.
+        /// </summary>
+        private bool IsWallAhead()
+        {
+            return Layer.IsTileColumnSolid(Location.X + (facing == 1 ? CollisionBox.X2 : CollisionBox.X1) + 2 * scale * facing,
+                Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2 - 3);
+        }
+
+        /// <summary>
+        /// Picks the attack that suits the player's position: the lunge within reach, the slam from
+        /// a middle distance, and none when the player is further off, at another height or behind.
+        /// </summary>
+        private void ChooseAttack()
+        {
+            Vector2 player = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
+            if (facing != PlayerSide() || Math.Abs(player.Y - Location.Y) > attackHeight)
+                return;
+
+            float distance = Math.Abs(player.X - Location.X);
+            if (distance <= lungeRange)
+            {
+                attack = true;
+                sprite.RunAnimation((int)Game1.eAnimations.Attack);
+            }
+            else if (distance <= slamRange && pauseTime <= 0 && !IsWallAhead())
+            {
+                // A wall ahead or a pending jump pause is left to the normal wall jump.
+                slamPhase = eSlamPhase.Windup;
+                slamTime = slamWindup;
+                hspeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the leaping slam: stand and warn, fly at the player, land and recover.
+        /// </summary>
+        private void UpdateSlam()
+        {
+            bool grounded = Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1, Location.X + CollisionBox.X1,
+                Location.X + CollisionBox.X2, vspeed >= 0) && vspeed >= 0;
+            jump = !grounded;
+
+            switch (slamPhase)
+            {
+                case eSlamPhase.Windup:
+                    hspeed = 0;
+                    // Losing the ground or the player calls the leap off.
+                    if (!grounded || playerDead)
+                    {
+                        EndSlam();
+                        break;
+                    }
+                    vspeed = 0;
+                    facing = PlayerSide();
+                    sprite.RunAnimation((int)Game1.eAnimations.Idle);
+                    slamTime -= time;
+                    if (slamTime <= 0)
+                    {
+                        LaunchSlam();
+                    }
+                    break;
+
+                case eSlamPhase.Air:
+                    if (grounded)
+                    {
+                        hspeed = 0;
+                        vspeed = 0;
+                        slamPhase = eSlamPhase.Land;
+                        slamTime = slamRecover;
+                        sprite.RunAnimation((int)Game1.eAnimations.Idle);
+                        ArmSlam();
+                        break;
+                    }
+                    vspeed += gravity * time;
+                    // A ceiling ends the rise, and the giant drops from there.
+                    if (vspeed < 0 && Layer.IsTileRowSolid(Location.Y + CollisionBox.Y1 - 1, Location.X + CollisionBox.X1,
+                        Location.X + CollisionBox.X2, false))
+                    {
+                        vspeed = 0;
+                    }
+                    // A wall only holds the leap back while the box is beside it.
+                    hspeed = IsWallAhead() ? 0 : slamSpeed;
+                    if (vspeed <= 0)
+                    {
+                        sprite.RunAnimation((int)Game1.eAnimations.JumpUp);
+                    }
+                    else
+                    {
+                        sprite.RunAnimation((int)Game1.eAnimations.JumpDown);
+                    }
+                    break;
+
+                case eSlamPhase.Land:
+                    hspeed = 0;
+                    slamTime -= time;
+                    if (!grounded || slamTime <= 0)
+                    {
+                        EndSlam();
+                        break;
+                    }
+                    vspeed = 0;
+                    if (slamTime > slamRecover - slamShock)
+                    {
+                        ArmSlam();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ground at a speed that comes down about where the player is now.
+        /// </summary>
+        private void LaunchSlam()
+        {
+            // The flight lasts 2 * slamJumpPower / gravity on level ground, 0.8 s at scale 3. A
+            // player 300 px to the left therefore gives -375 px/s.
+            float airTime = 2f * slamJumpPower / gravity;
+            float distance = Game1.instance.tinyBCollection.GameObjectsList[0].Location.X - Location.X;
+            slamSpeed = MathHelper.Clamp(distance / airTime, -slamMaxSpeed, slamMaxSpeed);
+            hspeed = slamSpeed;
+            vspeed = -slamJumpPower;
+            jump = true;
+            slamPhase = eSlamPhase.Air;
+            sprite.RunAnimation((int)Game1.eAnimations.JumpUp);
+        }
+
+        /// <summary>
+        /// Arms the attack hitbox for this frame around the giant's feet.
+        /// </summary>
+        private void ArmSlam()
+        {
+            // The attack target lies 48 px above the feet at scale 3, so the box covers 96 px to
+            // either side and reaches from 36 px above the feet down to them.
+            attackX = 0;
+            Game1.instance.attackCollection.GameObjectsList[myAttack].CollisionBox = new BoundingBox2D(-32 * scale, 4 * scale, 32 * scale, 16 * scale);
+            Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = true;
+        }
+
+        /// <summary>
+        /// Returns to the normal AI and makes the next attack wait the usual delay.
+        /// </summary>
+        private void EndSlam()
+        {
+            slamPhase = eSlamPhase.None;
+            slamTime = 0;
+            attackTimer = attackDelay;
         }
 
         private void Draw()
